Late-bound callers often hold a tool window identifier only as text, yet ShowToolWindow takes only a Guid wrapper, so they must build one first. ShowToolWindow should also accept the identifier as a string, and text that is not a valid identifier should raise an error.

ShowToolWindow casts its Guid argument to System.Guid and hands it to the service, then returns the service's report of whether the window was shown. That suits a caller who already holds the wrapper. The class is described as serving late-bound callers, though, and for them a tool window identifier is usually a piece of text from a script or a settings file. Such a caller has to construct a wrapper object just to have it cast straight back, which is an awkward detour for a single call.

I want a second ShowToolWindow that takes a string and parses it with the System.Guid constructor. Loosening the existing parameter to object would also let text in, but it would hide what the method expects and change a signature that compiled callers bind to. Going from text to System.Guid directly also avoids relying on whatever the wrapper type offers for parsing. The new member gets dispatch id 20, after the IClrObject members, so no existing id has to move. The opening comment says arguments are converted with ClrUtils or explicit casts, which would no longer be the whole truth, so it has to mention parsing.

Take the text "12345678-1234-1234-1234-123456789abc". Today only the cast path exists, so the caller must first turn that text into a wrapper. With the string form, the same text becomes the equal System.Guid and the service's true or false comes back unaltered. For "toolbox", the constructor throws FormatException before the service is called. I prefer that to returning false, because false already means that the service did not show the window, and a mistyped identifier should not look like that.

A null string throws ArgumentNullException from the same constructor. One source-level effect is that a bare null literal probably becomes ambiguous between the two forms, but null was never a meaningful identifier. A test with a stub service should pin down that the braced and plain forms of one identifier reach it as the same System.Guid, that both return values pass through, and that malformed text never reaches it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an implementation of System.Windows.Forms.Design.IUIService, the design-time service that
  * shows messages, errors, dialogs, tool windows and component editors, for late-bound callers.
- * Arguments are converted with ClrUtils or explicit casts, and results that are not plain values
+ * Arguments are converted with ClrUtils or explicit casts, and a tool window identifier given as
+ * text is parsed into a System.Guid. Results that are not plain values
  * or framework enums are wrapped. This wrapper converts only to and from ClrObject. Other code in
  * the assembly reaches the raw interface through the internal AsObject property.
  */
@@ -155,6 +156,20 @@
             return _IUIService.ShowToolWindow((System.Guid)toolWindow);
         }
 
+        /// <summary>
+        /// Shows the tool window whose identifier is given as text, in any form that the
+        /// System.Guid constructor accepts, with or without braces. Malformed text throws
+        /// FormatException, so it is not mistaken for a window that the service did not show.
+        /// </summary>
+        // The DispId follows those of the IClrObject members, so that no existing id moves.
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool ShowToolWindow(string toolWindow)
+        {
+            // Parses the text before the service is called and returns the service's report, as
+            // the Guid overload does.
+            return _IUIService.ShowToolWindow(new System.Guid(toolWindow));
+        }
+
         #region IClrObject Members
 
         [System.Runtime.InteropServices.DispId(15)]
